While a player is in range, the helicopter can only fire one missile every shotInterval. Designers cannot make it loose a short salvo of several missiles and then pause, which would make it a stronger threat. The default must still fire single missiles as it does today.

While in range, MyUpdate counts shotTime down by Time.deltaTime. When it reaches zero or below, it resets shotTime to shotInterval and calls ShootMissile once. Each shot is therefore exactly one missile. The missile comes from FXManager's pool and is played by StartMissile 0.1 seconds later. Only one number shapes the attack rhythm, so there is no way to set up a burst.

The obvious idea is to loop inside ShootMissile and stagger the Play calls with longer delays. That would pull several missiles from the pool in the same frame, each still unplayed. Depending on how GetMissile picks a free missile, it could hand back the same one more than once; that still has to be checked. A loop would also fix every launch position to spawnPoint at the moment of the shot, even though the helicopter keeps strafing.

I would rather reuse the shotTime countdown. I'll add a public missilesPerBurst (default 1), a burstSpacing (default 0.3), and a private burstCount. After each missile, burstCount goes up. If the burst is complete, burstCount goes back to zero and shotTime becomes shotInterval. Otherwise shotTime becomes burstSpacing. Each missile still goes through ShootMissile on its own frame, with its own launch position and scattered target. As long as burstSpacing stays above the 0.1 s play delay, each missile is already playing before the next is requested. The first-frame behaviour stays as it is, because shotTime still starts at 0.

With the values the scene builder sets (shotInterval 2) and the default missilesPerBurst of 1, burstCount reaches 1 and resets at once. Missiles still leave at roughly t = 0, 2, 4, the same as today. Values of 0 or below also pass the >= check and behave as 1. With missilesPerBurst 3 and burstSpacing 0.3, missiles leave at about 0, 0.3 and 0.6, and the next burst starts near 2.6. Timing is frame-quantised, as it already is. If the player leaves range mid-burst, burstCount and shotTime keep their values, and the burst finishes on re-entry. I accept that. A test should pin down that the default gives one missile per interval, and that a burst of 3 gives three missiles and then a full shotInterval pause.

@@ -28,10 +28,22 @@
 
     public float shotInterval;
     /// <summary>
+    /// Missiles fired per burst while in range; 1 (or less) keeps one missile every shotInterval.
+    /// </summary>
+    public int missilesPerBurst = 1;
+    /// <summary>
+    /// Gap between missiles inside one burst; shotInterval then runs from the last missile.
+    /// </summary>
+    public float burstSpacing = 0.3f;
+    /// <summary>
     /// Countdown to the next missile; as a field it starts at 0, so the first frame in range fires
     /// at once.
     /// </summary>
     float shotTime;
+    /// <summary>
+    /// Missiles already fired in the current burst.
+    /// </summary>
+    int burstCount;
     public float missileDamage;
 
     /// <summary>
@@ -113,8 +125,17 @@
                 shotTime -= Time.deltaTime;
                 if (shotTime <= 0f)
                 {
-                    shotTime = shotInterval;
                     ShootMissile(playerLocation);
+                    burstCount++;
+                    if (burstCount >= missilesPerBurst)
+                    {
+                        burstCount = 0;
+                        shotTime = shotInterval;
+                    }
+                    else
+                    {
+                        shotTime = burstSpacing;
+                    }
                     
                 }
 
